Access to a received payment's special options by name has two gaps. Writing AppliedToAggregate at an index with no entry does nothing and reports nothing, so a caller can believe money was applied to an invoice when it was not. Such a write should fail with a RequestException, code 104, stating the index and the number of entries; reads there still return an empty string. Also, CCAggregate works as a short name for the whole credit card block, but not in front of a single input or result field. It should work there too, for reads and writes. The existing long names must keep working.

ReadSpecialField serves reads and writes alike: each credit card or applied-to branch tests options.m(), returns a value when it is true, and otherwise stores options.d(). That shared shape causes the first problem. In the AppliedToAggregate branch the range check comes before the test of options.m(), so one return of "" answers both a read that finds nothing and a write that has nowhere to go. The comment there even says so, giving a write to index 2 of a two-entry list as its example.

For a read, an empty string is a reasonable answer, and somebody may walk the list until it comes back empty. For a write it is a poor one, because a handled write also ends in "", so success and loss look the same. What is lost is an instruction about which transaction a payment settles, and the error would surface, if at all, only once the books disagree.

The second gap is in naming. The first branch accepts CreditCardTxnInfo and CCAggregate as equals for the whole block. The two branches after it test only for names starting with the long form, once with CreditCardTxnInputInfo and once with CreditCardTxnResultInfo. A caller who has learned the short name reasonably expects it to work one level down, and today it does not.

Those two branches also differ in nothing but a literal and a number, 41 against 42, which a comment explains as the prefix lengths. Supporting the short name in the same way would mean four nearly identical branches and two more hand-counted numbers, 35 and 36. A miscount would pass the wrong position to StringUtil.xv, and nothing in the branch would reveal it.

So I put the accepted prefixes in one table, CreditCardFieldPrefixes, and let a small static method return the length of the one that matches, or 0 when none does. The length then comes from the string itself. One branch, taken when that length is above 0, replaces the pair, and its calls to t and g on CreditCardTxnInfo keep the same arguments apart from the number.

I return a length instead of the remaining field name on purpose. Handing back the name would need null or an empty string as the sign of no match, and I would then rely on what StringUtil.xv gives when nothing follows the prefix. With a length, a name that ends right after the slash still enters the credit card branch, just as the long form does now.

Take the name CCAggregate/CreditCardTxnInputInfo/NameOnCard. Under the present lines it equals neither whole-block name and starts with neither long prefix, so it drops past the credit card branches and probably ends in the base class. Under the new lines the third prefix matches, prefixLength is 35, and a read returns what CreditCardTxnInfo.t gives for StringUtil.xv(options.i(), 35). The long spelling of the same field gets 41, exactly as before.

For the applied-to entries I separate reading from writing. GetAppliedToXml and SetAppliedToXml both go through one private lookup, FindAppliedTo, which holds the existing bounds test and yields null outside the list. The getter turns null into "", the setter turns it into an exception. This follows the pattern of the whole-block branch, which stores through SetCreditCardTxnInfo and leaves ReadSpecialField to choose between the two directions.

With two entries and a write at index 2, the present test finds 2 >= 2 and returns "" without touching anything. The new code throws RequestException 104 with the text "Bad index 2 for AppliedToAggregate, the number of applied-to transactions is 2." A write at index 1 still reaches SetRawXml on the second entry, and a read at index 2 still returns "". Negative indexes split the same way, as does any index on an empty list.

I considered growing the list when the index equals the count, since that may be what such a caller hopes for. I reject it: it needs a rule for creating an AppliedToTransaction and for what happens further past the end, and it would turn a mistyped index into an extra application of money. An error is the more cautious answer, and it leaves room for appending later if somebody wants it.

The code 104 is probably the one this program already gives for bad values, which is why I choose it over inventing a number; whether any client branches on it should still be checked. I put both the index and the count in the message, because an off-by-one is the likely mistake and those two figures make it plain at once.

The visible effect on callers is narrow. Code that writes past the end now gets an exception where it used to get "", which is the point. Names with the short prefix no longer travel on to the later branches; if the base class did something useful with them, that would change, though it probably treats them as unknown. The matching keeps the plain StartsWith call, so the long names are recognised as they are today.

The rest of the request stays out of this. AutoApplyHandler reads AutoApply from the payment and calls MM on AppliedToTxns, and neither of those members changes its name or type. The home-currency test between the two reworked branches also stays where it is. The class header should mention the new failure, and the comment describing the silent write has to give way to one that tells the two directions apart.

Tests should pin the applied-to bounds with a two-entry payment: reads at -1 and 2 give "", writes at -1 and 2 throw 104 and leave both entries as they were, and writes at 0 and 1 take effect. For the credit card fields, each of the four prefixes should be written and read back, and the short and long forms of one field should return the same value. A read and a write of the whole block under both names guard the branch in front.

@@ -3,9 +3,9 @@
  * places in the inherited Fields array, with accessors that read or set single fields.
  * SetAutoApply validates AutoApply, and the AutoApplyHandler in slot 18 reads it when writing XML.
  * BuildFieldXml rejects mode 0 when neither AutoApply nor any applied-to transaction is set.
- * ReadSpecialField routes credit card, applied-to and home-currency options, OnAfterParse lets
- * AppliedToTxns read the parser before the base step, and RejectUpdate throws 752 when
- * base.CheckVersion("6.0") fails.
+ * ReadSpecialField routes credit card, applied-to and home-currency options, and a write to an
+ * applied-to index that does not exist throws 104. OnAfterParse lets AppliedToTxns read the
+ * parser before the base step, and RejectUpdate throws 752 when base.CheckVersion("6.0") fails.
  */
 using System;
 
@@ -56,6 +56,18 @@
 		/// &lt;IsAutoApply&gt;1&lt;/IsAutoApply&gt;.
 		/// </summary>
 		internal int AutoApply;
+
+		/// <summary>
+		/// Prefixes of the option names that address a single field inside CreditCardTxnInfo.
+		/// CCAggregate is the short form of CreditCardTxnInfo, as it is for the whole aggregate.
+		/// </summary>
+		private static readonly string[] CreditCardFieldPrefixes = new string[]
+		{
+			"CreditCardTxnInfo/CreditCardTxnInputInfo/",
+			"CreditCardTxnInfo/CreditCardTxnResultInfo/",
+			"CCAggregate/CreditCardTxnInputInfo/",
+			"CCAggregate/CreditCardTxnResultInfo/"
+		};
 
 		internal override string EntityTag()
 		{
@@ -249,6 +261,32 @@
 			return this.CreditCardTxnInfo.Mk();
 		}
 
+		/// <summary>
+		/// Returns the applied-to transaction at the index, or null when the index is outside the
+		/// AppliedToTxns list.
+		/// </summary>
+		private AppliedToTransaction FindAppliedTo(int index)
+		{
+			if (index < 0 || index >= this.AppliedToTxns.l().v())
+			{
+				return null;
+			}
+			return (AppliedToTransaction)this.AppliedToTxns.l().v(index);
+		}
+
+		/// <summary>
+		/// Returns the XML of one applied-to transaction, or "" when there is none at the index.
+		/// </summary>
+		public string GetAppliedToXml(int index)
+		{
+			AppliedToTransaction applied = this.FindAppliedTo(index);
+			if (applied == null)
+			{
+				return "";
+			}
+			return applied.Mk();
+		}
+
 		public ItemList GetAppliedToTxns()
 		{
 			return this.AppliedToTxns.l();
@@ -318,13 +356,44 @@
 			this.PaymentMethod.SetListId(value);
 		}
 
+		/// <summary>
+		/// Replaces the XML of one applied-to transaction. An index without an entry throws 104,
+		/// so that the caller learns that nothing was applied.
+		/// </summary>
+		public void SetAppliedToXml(int index, string value)
+		{
+			AppliedToTransaction applied = this.FindAppliedTo(index);
+			if (applied == null)
+			{
+				throw new RequestException(104, "Bad index " + index + " for AppliedToAggregate, the number of applied-to transactions is " + this.AppliedToTxns.l().v() + ".");
+			}
+			applied.SetRawXml(value);
+		}
+
 		public void SetCreditCardTxnInfo(string value)
 		{
 			this.CreditCardTxnInfo.ParseXml(value);
 		}
 
+		/// <summary>
+		/// Returns the length of the entry of CreditCardFieldPrefixes that the name starts with, or
+		/// 0 when the name does not address a single credit card field.
+		/// </summary>
+		private static int GetCreditCardPrefixLength(string name)
+		{
+			foreach (string prefix in CreditCardFieldPrefixes)
+			{
+				if (name.StartsWith(prefix))
+				{
+					return prefix.Length;
+				}
+			}
+			return 0;
+		}
+
 		protected internal override string ReadSpecialField(ConnectionOptions options)
 		{
+			int prefixLength = GetCreditCardPrefixLength(options.i());
 			// Both option names read or replace the whole CreditCardTxnInfo aggregate as XML.
 			if (options.i("CreditCardTxnInfo") || options.i("CCAggregate"))
 			{
@@ -334,23 +403,13 @@
 				}
 				this.SetCreditCardTxnInfo(options.d());
 			}
-			else if (options.i().StartsWith("CreditCardTxnInfo/CreditCardTxnInputInfo/"))
+			else if (prefixLength > 0)
 			{
 				if (options.m())
 				{
-					// 41 and 42 are the lengths of the "CreditCardTxnInfo/CreditCardTxnInputInfo/"
-					// and "CreditCardTxnInfo/CreditCardTxnResultInfo/" prefixes.
-					return this.CreditCardTxnInfo.t(StringUtil.xv(options.i(), 41));
+					return this.CreditCardTxnInfo.t(StringUtil.xv(options.i(), prefixLength));
 				}
-				this.CreditCardTxnInfo.g(StringUtil.xv(options.i(), 41), options.d());
-			}
-			else if (options.i().StartsWith("CreditCardTxnInfo/CreditCardTxnResultInfo/"))
-			{
-				if (options.m())
-				{
-					return this.CreditCardTxnInfo.t(StringUtil.xv(options.i(), 42));
-				}
-				this.CreditCardTxnInfo.g(StringUtil.xv(options.i(), 42), options.d());
+				this.CreditCardTxnInfo.g(StringUtil.xv(options.i(), prefixLength), options.d());
 			}
 			else if (options.i("TotalAmountInHomeCurrency") && options.m())
 			{
@@ -366,19 +425,12 @@
 			}
 			else if (options.i("AppliedToAggregate"))
 			{
-				int index = options.c();
-				// An index outside the AppliedToTxns list returns "" for reads and writes alike,
-				// so a write to index 2 of a two-entry list changes nothing.
-				if (index < 0 || index >= this.AppliedToTxns.l().v())
-				{
-					return "";
-				}
-				AppliedToTransaction applied = (AppliedToTransaction)this.AppliedToTxns.l().v(index);
+				// Outside the AppliedToTxns list a read returns "", while a write throws 104.
 				if (options.m())
 				{
-					return applied.Mk();
+					return this.GetAppliedToXml(options.c());
 				}
-				applied.SetRawXml(options.d());
+				this.SetAppliedToXml(options.c(), options.d());
 			}
 			else
 			{
